When a build cannot load the selected overlay image, whether because the choice is None, the file is missing or the filename is empty, the sky view keeps showing the previously loaded overlay as if it were current. A build that stops on an unsupported mask gradient, or a project state that can only be partly read, similarly leaves overlay settings from two different selections mixed together. The overlay on view should always match the node's own selection: hidden when that selection has no image, and otherwise left entirely as it was when a build rejects the gradient or a usable selection cannot be read back.

The main fault lies between two pieces of code that do not talk to each other. AssignOverlayFile computes a path, stores it in currentOverlay and calls B.LoadOverlay only if File.Exists says yes. Later, Build sets B.ShowOverlay from a single test, whether B.OverlayOpacity differs from Global.ZeroPercent. Nothing carries the outcome of the load to the visibility decision.

Take a node that has shown a user image and is then switched to OverlayImage.None with OverlayOpacity.Opacity50. The path ends in the member name None plus Global.dotJPG, and there is probably no such file in the overlays directory. The load is skipped, B keeps the user image, B.OverlayOpacity becomes Global.FiftyPercent and B.ShowOverlay becomes true. The user asks for no overlay and still sees the old one at half strength.

The same thing happens with OverlayImage.User when OverlayFilename is null or points at a file that has since been moved. File.Exists returns false for null, so nothing throws, and the previous image stays on view under a selection it does not belong to. The existing comment even says that the earlier overlay stays, but the visibility check takes no account of it.

I want the load to record whether it succeeded. A private _overlayLoaded field does this: it goes to false before the file check and to true only after B.LoadOverlay has returned. Visibility then needs three things, namely a choice other than None, a loaded image and a non-zero opacity. With the example above, B.OverlayOpacity is still Global.FiftyPercent, but B.ShowOverlay is false. With a User choice whose file exists and the same Opacity50, all three conditions hold and the image is shown as it is today.

Returning a bool from AssignOverlayFile would be shorter. The method is internal, however, so other code in the program may call it, and a changed return type can break a use as a delegate. A field keeps the signature as it is. I mark it JsonIgnore, as currentOverlay already is, because it describes the last load and has no place in a saved node.

I test for None explicitly instead of relying on the file being absent. If somebody does place an image with that name in the overlays directory, it is still loaded as it is now, but a choice called None should not put a picture on the view. The value of currentOverlay also stays exactly what it is today for every choice, in case something else reads it.

The second problem is the order of work in Build. At present the overlay file is assigned first, then B.OverlayOpacity, then the gradient switch, and only then B.ShowOverlay. The gradient switch throws ArgumentOutOfRangeException for a value it does not list. When that happens, the new image and the new opacity are already on B, while the visibility still belongs to the previous build.

Suppose the last complete build used Opacity0, so the overlay is hidden, and the next one has Opacity80 together with an unlisted gradient. Today B.OverlayOpacity ends up as Global.EightyPercent with B.ShowOverlay still false. The opposite order of settings leaves B.ShowOverlay true with a zero opacity. If the gradient is resolved first, the throw comes before any overlay setting is touched, and image, opacity and visibility all remain as they were.

Catching the exception or falling back to a default gradient would hide an unsupported value, and that is a different decision. The exception type and its condition therefore stay the same, and only its position relative to the overlay work changes. The cost is small: if B.LoadOverlay itself throws, the new gradient is already assigned to B, whereas today it would not be. The overlay opacity and visibility are still untouched in that case, as they are now.

Since image, opacity and visibility have to go together, I gather them in one private method, ApplyOverlay, which Build calls after the gradient. The opacity mapping keeps every pairing, including Opacity60 with Global.HalfEV and the fallback to Global.ZeroPercent for unlisted values. I write it as a switch expression, which matches the gradient mapping. The three State.UpdateState calls that follow keep their order, because LoadOverlayFromState reads by position.

That reader is the third source of mixed settings. It assigns each property as soon as its value is read and swallows any exception. If the opacity read fails, the stored choice is already applied next to the old opacity. If the choice is User and the filename read fails, the node combines a stored User choice with whatever path it had before. That path may well exist, so the file check cannot catch it, and the wrong image is shown.

The simple remedy is to read all three values into locals and assign only if every read succeeds. I think that goes too far. OverlayFilename is null until a user picks a file, and I would have to check how a null string survives State. If reading it back throws, then an all-or-nothing rule would drop a perfectly good built-in choice that is restored today. So I split the reads: choice and opacity must both succeed, while a failed filename read rejects the selection only when the choice is User.

For any other choice the filename is not used to find the image, so the node takes the stored choice and opacity and keeps its current OverlayFilename, as it does now. Both catch blocks remain silent, since the method's existing contract is that it never throws. The number, type and order of successful reads do not change, so existing project states load as before.

A test should pin down that None, a null filename and a missing file each give B.ShowOverlay false at Opacity50 after another image has been loaded, and that an existing file gives true. It should also check that an unlisted gradient still throws and leaves B.OverlayOpacity and B.ShowOverlay alone. For the reader, a failed opacity read must leave all three properties unchanged, and a failed filename read must do so only for a User choice. One thing remains to be checked: if other code calls AssignOverlayFile outside a build, visibility still follows only at the next Build.

@@ -2,8 +2,9 @@
  * Supplies a render node that turns its sun, light and atmosphere parameters into settings on one
  * shared sky generator, along with a small static event hub for filter criteria. Build sizes the
  * generator to the build resolution and copies the parameters onto it with fixed scale factors. It
- * then resolves the overlay image, opacity and colour gradient onto B and asks the home window to
- * rerender. Build writes overlay choice, opacity and filename to the project state in that order,
+ * then puts the colour gradient on B, followed by the overlay image, its opacity and whether it is
+ * shown, and asks the home window to rerender. An overlay is shown only if its own image loaded.
+ * Build writes overlay choice, opacity and filename to the project state in that order,
  * and LoadOverlayFromState reads them back in the same order, so the two sequences must stay
  * aligned.
  */
@@ -79,6 +80,12 @@
   /// </summary>
   [JsonIgnore]
   internal string currentOverlay;
+  /// <summary>
+  /// True only when the last AssignOverlayFile call loaded the file named by currentOverlay. While
+  /// it is false, any image still held by B belongs to an earlier selection.
+  /// </summary>
+  [JsonIgnore]
+  private bool _overlayLoaded;
   private string _filename;
   private OverlayOpacity _opacity;
 
@@ -223,20 +230,39 @@
 
   /// <summary>
   /// Reads three values by position from the project state, matching the write order at the end of
-  /// Build: choice, opacity, filename. Any exception is swallowed, so a failed read leaves that
-  /// property and the ones after it at their previous values.
+  /// Build: choice, opacity, filename. Any exception is swallowed. The properties are assigned only
+  /// once the reads are done, so a selection that cannot be read back leaves all three at their
+  /// previous values.
   /// </summary>
   internal void LoadOverlayFromState()
   {
+    OverlayImage choice;
+    OverlayOpacity opacity;
+    string filename;
     try
     {
-      this.OverlayChoice = (OverlayImage) State.ReadState<int>(Project.Current.GetState());
-      this.Opacity = (OverlayOpacity) State.ReadState<int>(Project.Current.GetState());
-      this.OverlayFilename = State.ReadState<string>(Project.Current.GetState());
+      choice = (OverlayImage) State.ReadState<int>(Project.Current.GetState());
+      opacity = (OverlayOpacity) State.ReadState<int>(Project.Current.GetState());
     }
     catch (Exception ex)
     {
+      return;
     }
+    try
+    {
+      filename = State.ReadState<string>(Project.Current.GetState());
+    }
+    catch (Exception ex)
+    {
+      // Only a User choice takes its image from the filename. Pairing it with the previous
+      // filename would show the wrong image, while any other choice is complete without one.
+      if (choice == OverlayImage.User)
+        return;
+      filename = this.OverlayFilename;
+    }
+    this.OverlayChoice = choice;
+    this.Opacity = opacity;
+    this.OverlayFilename = filename;
   }
 
   /// <summary>
@@ -291,35 +317,9 @@
     PrivateSky._generator.LightingGroundReflectSpot = false;
     PrivateSky._generator.HighQuality = false;
     PrivateSky._generator.SetSun(this.SunAzimuth, this.SunElevation);
-    this.AssignOverlayFile();
-    // Opacity values not listed here fall back to zero, which also hides the overlay through the
-    // check after the gradient switch.
-    switch (this.Opacity)
-    {
-      case OverlayOpacity.Opacity0:
-        B.OverlayOpacity = Global.ZeroPercent;
-        break;
-      case OverlayOpacity.Opacity20:
-        B.OverlayOpacity = Global.TwentyPercent;
-        break;
-      case OverlayOpacity.Opacity25:
-        B.OverlayOpacity = Global.TwentyFivePercent;
-        break;
-      case OverlayOpacity.Opacity50:
-        B.OverlayOpacity = Global.FiftyPercent;
-        break;
-      case OverlayOpacity.Opacity80:
-        B.OverlayOpacity = Global.EightyPercent;
-        break;
-      case OverlayOpacity.Opacity60:
-        B.OverlayOpacity = Global.HalfEV;
-        break;
-      default:
-        B.OverlayOpacity = Global.ZeroPercent;
-        break;
-    }
     // Any MaskGradient value not listed here throws ArgumentOutOfRangeException and ends Build
-    // early, skipping the visibility update, the state writes and the rerender.
+    // early, skipping the state writes and the rerender. The gradient is resolved before the
+    // overlay is touched, so image, opacity and visibility then all stay as they were.
     B.ClutMap = this.MaskGradient switch
     {
       MaskGradient.Terrain => Colorize.Terrain,
@@ -329,9 +329,7 @@
       MaskGradient.Grayscale => Colorize.Grayscale,
       _ => throw new ArgumentOutOfRangeException()
     };
-    // The overlay is shown only when the resolved opacity is non-zero, so Opacity0 and any
-    // unmatched value both hide it.
-    B.ShowOverlay = B.OverlayOpacity != Global.ZeroPercent;
+    this.ApplyOverlay();
     // Written in the order LoadOverlayFromState reads them back; reordering these three calls
     // would swap values on reload.
     State.UpdateState(Project.Current.GetState(), (int) this.OverlayChoice);
@@ -342,15 +340,45 @@
     Gaea.UI.User.Home.Invoke(new Action(B.Rerender));
   }
 
+  /// <summary>
+  /// Puts the overlay image, its opacity and its visibility on B as one step, so that all three
+  /// describe the current selection of this node.
+  /// </summary>
+  private void ApplyOverlay()
+  {
+    this.AssignOverlayFile();
+    // Opacity values not listed here fall back to zero, which also hides the overlay through the
+    // check below.
+    B.OverlayOpacity = this.Opacity switch
+    {
+      OverlayOpacity.Opacity0 => Global.ZeroPercent,
+      OverlayOpacity.Opacity20 => Global.TwentyPercent,
+      OverlayOpacity.Opacity25 => Global.TwentyFivePercent,
+      OverlayOpacity.Opacity50 => Global.FiftyPercent,
+      OverlayOpacity.Opacity80 => Global.EightyPercent,
+      OverlayOpacity.Opacity60 => Global.HalfEV,
+      _ => Global.ZeroPercent
+    };
+    // B keeps the last image it loaded, so a non-zero opacity alone is not enough: without an
+    // image of its own, this selection would show the overlay of an earlier one.
+    B.ShowOverlay = this.OverlayChoice != OverlayImage.None
+      && this._overlayLoaded
+      && B.OverlayOpacity != Global.ZeroPercent;
+  }
+
   internal void AssignOverlayFile()
   {
     // A User choice takes OverlayFilename as is; any other choice builds a path from the overlays
     // directory, the enum member's name and the dotJPG suffix.
     string str = this.OverlayChoice == OverlayImage.User ? this.OverlayFilename : $"{Directories.Overlays}{Global.ForwardSlash}{this.OverlayChoice}{Global.dotJPG}";
     this.currentOverlay = str;
-    // A missing file or a null filename skips loading, so the previously loaded overlay stays
-    // while currentOverlay already holds the new path.
-    if (File.Exists(this.currentOverlay))
-      B.LoadOverlay(this.currentOverlay);
+    // A missing file or a null filename skips loading, so B still holds the previously loaded
+    // overlay while currentOverlay already holds the new path. The flag stays false in that case,
+    // and also when LoadOverlay throws, so that ApplyOverlay does not show the old image.
+    this._overlayLoaded = false;
+    if (!File.Exists(this.currentOverlay))
+      return;
+    B.LoadOverlay(this.currentOverlay);
+    this._overlayLoaded = true;
   }
 }
